When one enhancement raises an item by many levels, the result panel fills the experience gauge at a fixed pace, so the wait grows with every level gained and ten levels already take over seven seconds. The gauge should finish within about three seconds by default, with that limit adjustable in the inspector and zero or less meaning no limit. Small gains should keep today's pace. However fast the gauge runs, no level may be lost, the bar should not be drawn past its final rate, and levels passed in a single frame should share one effect and sound.

The gauge animation sets gaugeSpeed to 4f / 3f whatever the items look like, so one full bar always takes 0.75 seconds. Just above that, Initialize computes levelDif, the number of levels gained, and the speed does not take it into account. The total time is therefore proportional to the gain. That feels right for one or two levels and becomes tedious when a strong enhancement jumps many levels at once. The need is for a ceiling on the duration, not a faster gauge in general.

The distance the gauge travels can be worked out from values already at hand: each level gained is one full bar, and the difference between toRate and the starting rate adds or removes a fraction. Dividing that by the permitted seconds gives the slowest speed that still arrives in time. Taking the larger of that and the existing 4/3 means the pace only ever rises. With a limit of three seconds the two speeds meet at a distance of four bars, so anything up to four bars animates at exactly the pace it has now.

Take an item going from level 3 at rate 0.5 to level 13 at rate 0.5. The distance is 10 bars, so the present speed of 4/3 needs 7.5 seconds. Under the new calculation the speed is 10 / 3, about 3.33 bars per second, and the gauge arrives in three seconds, give or take a frame. An item going from level 3 at 0.5 to level 4 at 0.25 has a distance of 0.75; 0.75 / 3 is far below 4/3, so it still takes a little over half a second.

I considered simply raising the constant, but that would rush the common small gain in order to help the rare large one, and a large enough gain would still drag. A multiplier per level would have the same open end. A time limit states what the designer actually cares about, so I make it a serialized field next to the other inspector settings, with three seconds as its default. Zero or a negative value turns the limit off, which also keeps the division safe from a zero divisor.

A variable speed does put pressure on the wrap handling. The branch for rate >= 1 takes rate % 1 and raises currentLevel by one, which is correct only while a single frame never covers two wraps. At 4/3 bars per second that takes an unusually long frame; with a raised speed it becomes quite possible. For a distance of 60 bars the speed is 20, and a frame of 0.1 seconds moves the gauge by 2. From level 5 at 0.5 the rate becomes 2.5, and the present lines produce level 6 at 0.5, silently dropping a level and making the animation run longer than the limit. The new loop removes one bar per level and lands on level 7 at 0.5.

The loop must also stop at the after item's level, otherwise a slow frame near the end could push the text beyond it. Stopping there can leave rate at or above 1, so once the last level is reached I cap it at toRate. With a final rate of 0.25 and a leftover of 1.5, the bar is drawn at 0.25 instead of overflowing. This also removes a small overshoot that exists today, where a wrap into the last level can draw the bar past its target. I leave the finishing itself to the check ahead of this branch, which probably ends the animation on the following frame.

ShowLevelUp, SetLevel and the LEVELUP_SE01 sound stay after the loop, so they run once per frame with the level finally reached. Playing them inside the loop would stack identical sounds in the same instant and set text nobody sees. The opening comment speaks of the effect playing each time the gauge wraps, so it needs to describe this. The blacksmith effect view keeps calling Initialize and SkipAnimationEnd with the same arguments, so it needs no change.

A test should pin the speed at the four-bar boundary and on both sides of it, confirm that a limit of zero leaves 4/3 in force, and feed a long frame that crosses several levels. In that last case the level should advance by the number of bars crossed, stop at the after item's level, show a rate no higher than the target and trigger the sound once.

@@ -1,7 +1,9 @@
 /*
  * Shows the result panel for one equipment item after a blacksmith action. For enhancement it
- * animates the experience gauge from the before item's rate to the after item's, raising the level
- * text and playing the level-up effect each time the gauge wraps; for evolution it shows the max
+ * animates the experience gauge from the before item's rate to the after item's, speeding up for
+ * large gains so that it ends within about gaugeMaxSeconds. When the gauge wraps it raises the
+ * level text and plays the level-up effect, once per frame even if several levels pass in that
+ * frame; for evolution it shows the max
  * level before and after instead. Initialize stores both items, builds up to four parameter rows
  * from paramBase, and sets the skill and rate text. Update then drives the nested
  * ResultExpGaugeAnimation each frame until it ends, and SkipAnimationEnd can jump it straight to
@@ -68,6 +70,13 @@
 		/** レートゲージ光エフェクト位置調整用. */
 		[SerializeField]
 		private Transform trnGaugeFlash;
+
+		/// <summary>
+		/// Longest time in seconds the gauge animation should take. Large level gains are sped up
+		/// to fit; 0 or less means no limit.
+		/// </summary>
+		[SerializeField]
+		private float gaugeMaxSeconds = 3f;
 		#endregion
 
 		#region Fields
@@ -349,8 +358,18 @@
 				rate = uiView.beforeEquipment.levelUpGaugeRate;
 				var levelDif = uiView.afterEquipment.level - uiView.beforeEquipment.level;
 
+				// Each level gained is one full bar, and the rates add or remove a fraction. From
+				// level 3 at 0.5 to level 13 at 0.5, the distance is 10 bars.
+				float distance = levelDif + toRate - rate;
+
 				// Gauge units per second; at 4/3, a full bar from 0 to 1 takes 0.75 seconds.
 				gaugeSpeed = 4f / 3f;
+
+				// The limit only ever raises the speed, so short distances keep the normal pace.
+				if (uiView.gaugeMaxSeconds > 0f)
+				{
+					gaugeSpeed = Mathf.Max(gaugeSpeed, distance / uiView.gaugeMaxSeconds);
+				}
 			}
 
 			public void update()
@@ -367,10 +386,23 @@
 				}
 				else if (rate >= 1)
 				{
-					// The % 1 keeps the overshoot. From level 3 at 0.95, a step of 0.1 gives 1.05,
-					// which becomes 0.05 at level 4, with the level-up effect, text and sound.
-					rate = rate % 1;
-					currentLevel++;
+					// One bar is taken off per level, which keeps the overshoot. A fast gauge can
+					// pass several levels in one frame: from level 5 at 0.5, a step of 2 gives 2.5,
+					// which becomes 0.5 at level 7.
+					do
+					{
+						rate -= 1f;
+						currentLevel++;
+					}
+					while (rate >= 1 && currentLevel < uiView.afterEquipment.level);
+
+					// On the final level the bar must not be drawn past its target.
+					if (currentLevel == uiView.afterEquipment.level)
+					{
+						rate = Mathf.Min(rate, toRate);
+					}
+
+					// The effect, text and sound run once per frame, for the level reached.
 					uiView.ShowLevelUp();
 					uiView.SetLevel(currentLevel);
 					SoundPlayer.Instance.PlaySE(SoundPlayer.SE.LEVELUP_SE01);
